The subtitle style popup only ever offers the first 1000 styles. When the server holds more, the load reports how many pages exist, yet everything past the first page is silently left out, so users cannot pick those styles. The popup should offer every style the server reports, in server order. A failed page should be retried without losing what has already arrived, within the current limit of ten retries. If a later page still cannot be loaded, users should be told and still get the styles that did arrive. Libraries of up to 1000 styles should load as they do today.

LoadAssetInfo builds a query with page fixed at 1 and pagesize fixed at 1000, and OnLoadAssets passes response.data.list from that one response straight to DownloadAsset. The method's own summary says it reads all of the text assets from the network, so the intent is already the full set. The code only meets it while the total fits in one page.

What makes the gap easy to miss is that the arithmetic for paging is already there. OnLoadAssets divides total by 1000, rounds up, and reports the page count and the total through EvravelDebug.Tips. Nothing then acts on the number, so the log can announce three pages while the popup is built from one.

Take a total of 2500. Today d is 2, the remainder is 500, and pages comes out as 3; the tip reports 3 pages and 2500 objects, and DownloadAsset gets at most the 1000 records of the first response. With the new lines the same total leads to requests for pages 1, 2 and 3, and if they are full DownloadAsset gets 1000 plus 1000 plus 500, which is 2500 records.

The cheapest alternative is to raise pagesize. That only moves the ceiling, and a server may well cap or reject very large pages, which I would have to check. The query already has a page field and the response already carries a total, so walking the pages uses the service the way it is evidently meant to be used.

Another option is to hand each page to DownloadAsset as it arrives. The header describes filePath and isDownloading as shared between that coroutine and its callback, so two downloads running side by side could overwrite each other's target path. The scroll view also gets the list at the end of a run, and I don't know whether it would append or replace on a second one. Gathering all records first and starting one download avoids both questions.

The signature of LoadAssetInfo has to stay, because SubtitlesSettingPanel starts it with CoroutineProcessor.Begin and no arguments. I keep it as the entry point and let it return the enumerator of a private LoadAssetPage, called with page 1 and an empty list. The body still runs lazily and still begins by yielding one frame, so the caller sees the same kind of coroutine as before.

I pass the page number and the list along as arguments rather than keeping them in fields. If the panel starts a second load while the first is still paging, each chain then has its own list and its own position. With fields, the second start would reset the first chain's progress and the records would mix. The callback becomes a small lambda that carries both values into OnLoadAssets.

Retries need care. Today a failure restarts LoadAssetInfo, which is right when there is only one page. Once there are several, going back to the start would fetch good pages again and either duplicate or discard them. The retry therefore asks for the same page with the same list. It goes through LoadAssetPage, so the asset type and root category are still resolved afresh on each attempt, as they are now.

The limit itself stays: overloadCount allows a retry while it is below 10, and its comment says it counts over the component's lifetime and is not reset on success. All pages now draw on that one allowance. If page 1 fails twice before succeeding, eight retries remain for the rest. A separate allowance per page would let a large library hammer a failing server much longer, so I prefer the shared one and say so in the comment.

The final failure splits into two cases. If page 1 never arrives, the list is empty and the existing message box appears with its existing text. If page 2 fails once the ten retries are spent, the list already holds the first page, say 1000 records. Throwing those away would leave the user worse off than today, so a message names the failed page and the number kept, and the download starts with what is there.

The loop must end even if the server's numbers are inconsistent. The next page is requested only while page is below the count computed from the current response, and only if the current page brought something. An empty or missing list ends the paging, which covers records being deleted between two requests. One consequence is that a missing list on the first page now leads to a download run over zero records instead of a null array being passed on.

For small libraries the sequence matches the current one. A total of 1000 gives d equal to 1 with no remainder, so one page, one request and one download with the same label. A total of 0 gives zero pages and still goes on to the download with an empty array, as an empty list does now. The tip keeps its wording and is shown only for the first page, so it is not repeated for each request.

The number 1000 now matters in two places that have to agree: the size requested and the division that gives the page count. I give it one name, pageSize, so the two cannot drift apart. One limit remains: records added on the server between two requests can shift the pages and make a record appear twice. Dropping repeats would need a reliable identity for a record, and two entries may legitimately share a url, so I leave that alone.

A test should pin down the requests and the final list for totals of 0, 1000, 1001 and 2500, with the order of records preserved across pages. It should also fail page 2 once and check that page 1 is not requested again, and then fail page 2 until the retries run out and check that the first page's records still reach the download. A first page that always fails should give only the old message and no download.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists subtitle styles. It fetches the text asset records, downloads each style file
- * into a local folder, then gives the list to the scroll view. LoadAssetInfo resolves the asset
- * type and root category and queries one page of up to 1000 records. On failure OnLoadAssets
- * restarts it, up to ten times. On success DownloadAsset handles the assets one at a time: request
+ * into a local folder, then gives the list to the scroll view. LoadAssetInfo starts at page one;
+ * LoadAssetPage resolves the asset type and root category and queries one page of up to pageSize
+ * records. On failure OnLoadAssets requests the same page again, up to ten times in all. On success
+ * it asks for the next page until the last one has arrived. If a later page cannot be loaded, the
+ * pages before it are still used. DownloadAsset then handles the assets one at a time: request
  * the etag, build the local path, download only if missing, and wait for OnDownloadFinished to
  * move the temp file there. filePath and isDownloading are shared between the coroutine and that
  * callback. A left click anywhere outside the popup hides it.
@@ -10,6 +12,7 @@
 using Evravel.AnimizRest;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +37,11 @@
 
         bool isEnter = false;
 
+        /// <summary>
+        /// Number of records requested per page; the page count is derived from it as well.
+        /// </summary>
+        const int pageSize = 1000;
+
         protected override void OnEnable()
         {
             // Moves the popup to the end of its sibling list each time it is enabled, so it draws
@@ -88,6 +96,18 @@
         /// </summary>
         /// <returns></returns>
         internal IEnumerator LoadAssetInfo()
+        {
+            // Every call collects into its own list, so overlapping loads do not mix their records.
+            return LoadAssetPage(1, new List<AnimizAssetInfo>());
+        }
+
+        /// <summary>
+        /// Requests one page of the text assets.
+        /// </summary>
+        /// <param name="page">Page number, starting at 1.</param>
+        /// <param name="loadedAssets">Records of the pages before this one.</param>
+        /// <returns></returns>
+        private IEnumerator LoadAssetPage(int page, List<AnimizAssetInfo> loadedAssets)
         {
             yield return null;
             //获取文本的资源类型
@@ -104,13 +124,14 @@
             var queryInfo = new QueryInfo()
             {
                 category = rootCategory,
-                page = 1,
-                pagesize = 1000,
+                page = page,
+                pagesize = pageSize,
                 keyword = ""
             };
 
-            // The response arrives asynchronously in OnLoadAssets.
-            EvravelNetworkUtil.LoadAssets<AnimizQueryResponse>(assetType, queryInfo, OnLoadAssets);
+            // The response arrives asynchronously in OnLoadAssets, together with the page it answers.
+            EvravelNetworkUtil.LoadAssets<AnimizQueryResponse>(assetType, queryInfo,
+                response => OnLoadAssets(response, page, loadedAssets));
         }
 
         /// <summary>
@@ -118,18 +139,25 @@
         /// </summary>
         int overloadCount = 0;
 
-        private void OnLoadAssets(AnimizQueryResponse response)
+        private void OnLoadAssets(AnimizQueryResponse response, int page, List<AnimizAssetInfo> loadedAssets)
         {
             if (!EvravelHelper.isOk(response))
             {
                 EvravelDebug.LogError(response?.msg);
-                // Retries while the count is 0 to 9, so at most ten reloads; the log text shows
-                // the count before it is incremented, so the first retry reports 0.
+                // Retries while the count is 0 to 9, so at most ten reloads over all pages; the log
+                // text shows the count before it is incremented, so the first retry reports 0.
                 if (overloadCount < 10)
                 {
-                    CoroutineProcessor.Begin(LoadAssetInfo(), $"网络异常，第{overloadCount}次重载资源信息");
+                    // Only the failed page is requested again; earlier pages stay in loadedAssets.
+                    CoroutineProcessor.Begin(LoadAssetPage(page, loadedAssets), $"网络异常，第{overloadCount}次重载资源信息");
                     overloadCount++;
                 }
+                else if (loadedAssets.Count > 0)
+                {
+                    // A later page failed for good: say so, but keep what has already arrived.
+                    GlobalCanvas.MessageBox("网络异常", $"字幕样式第{page}页加载失败，仅加载前{loadedAssets.Count}个");
+                    BeginDownload(loadedAssets);
+                }
                 else
                 {
                     GlobalCanvas.MessageBox("网络异常", "加载字幕样式下拉列表失败");
@@ -137,15 +165,43 @@
                 return;
             }
 
-            // pages is total divided by 1000, rounded up: total 2500 gives d = 2, remainder 500 >
-            // 0, so 3 pages. It is only reported; the list from this one response is what gets
-            // downloaded.
-            int total = response.data.total, d = total / 1000,
-                pages = (d + (total - 1000 * d > 0 ? 1 : 0));
-
-            EvravelDebug.Tips($"可以加载:{pages}页,共计 {total} 对象");
-
-            CoroutineProcessor.Begin(DownloadAsset(response.data.list), "下载资源");
+            int total = response.data.total, pages = GetPageCount(total);
+
+            // The totals are reported once, not again for every page.
+            if (page == 1)
+            {
+                EvravelDebug.Tips($"可以加载:{pages}页,共计 {total} 对象");
+            }
+
+            var pageAssets = response.data.list;
+            bool isEmptyPage = pageAssets == null || pageAssets.Length == 0;
+            if (!isEmptyPage) loadedAssets.AddRange(pageAssets);
+
+            // An empty page ends the loading even if the reported total promises more.
+            if (page < pages && !isEmptyPage)
+            {
+                CoroutineProcessor.Begin(LoadAssetPage(page + 1, loadedAssets), $"加载第{page + 1}页资源信息");
+                return;
+            }
+
+            BeginDownload(loadedAssets);
+        }
+
+        /// <summary>
+        /// Total divided by pageSize, rounded up: 2500 gives d = 2, remainder 500 > 0, so 3 pages.
+        /// </summary>
+        private static int GetPageCount(int total)
+        {
+            int d = total / pageSize;
+            return d + (total - pageSize * d > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Starts the single download run over the records of all loaded pages.
+        /// </summary>
+        private void BeginDownload(List<AnimizAssetInfo> loadedAssets)
+        {
+            CoroutineProcessor.Begin(DownloadAsset(loadedAssets.ToArray()), "下载资源");
         }
         #endregion
 
